The controller's event sink forgets everything it is told. When the robot's object frame or tool frame changes, or the torch or weaving is switched on or off, the value is handed to the attached handler and then dropped. If nothing is attached yet, the value is lost entirely. A listener that subscribes partway through a run has no way to learn the current frames or whether the torch is lit until the controller happens to raise those events again. The sink should remember the most recent value of each of these four events, so that late subscribers can read the current robot process state.

Every event method here follows the same pattern. It checks its delegate field for null and, if a delegate is set, invokes it with the arguments it received. The only state the class keeps is the set of delegate fields and the cookie. So OnCurrentRobotObjectFrameChanged, OnCurrentRobotToolFrameChanged, OnPostProcTorch and OnPostProcWaveling leave nothing behind once they return. Take OnCurrentRobotToolFrameChanged(3) raised while m_OnCurrentRobotToolFrameChangedDelegate is null. The call returns normally, and no record remains that tool frame 3 is active. A handler attached a moment later starts blind.

These four events carry state rather than one-off notifications. A frame index stays in force until the next change, and torch and weaving are on/off switches that stay switched. That is why a snapshot of them is useful. Event payloads such as OnPostProcInsert text or a parsed line make no sense to remember. The four also carry plain values, an int or a bool. Storing them does not keep caller-owned objects alive and does not raise the aliasing concern the OnParseLine comment warns about. OnCoolingChanged also has a bool, but it pairs it with a mode object and belongs to the machine side, not the robot process. I leave it alone rather than record half of its payload.

I expose the recorded values as read-only properties with a private setter. I do not add more public m_ fields. The delegate fields are public because outside code has to assign them to subscribe. The recorded state should only ever reflect what the controller reported, and a public field would let any holder of the instance overwrite it. The frame indices become int? and the switches bool?, with null meaning "not reported yet". I considered -1 as a sentinel for the indices. But the class deliberately passes ints through unchecked, as the OnPostProcCutcom comment notes, so a caller could legitimately report -1 and it would be indistinguishable from "never reported". Nullable types avoid that ambiguity and read the same way for all four.

Order matters inside each method. I record the value first and then invoke the delegate. A handler that reads the recorded property during the callback then sees the new value, which is what a subscriber would expect. It also means a handler that throws cannot leave the snapshot stale. The existing pattern comment says an exception from one subscriber propagates back to the caller. With recording first, the state is already updated by then. Recording also happens when the delegate field is null, which is the whole point: the value is kept even when nobody is listening.

For example, with no handlers attached, consider OnPostProcTorch(true, p) followed by OnCurrentRobotObjectFrameChanged(2). Today both calls do nothing observable. With the change, TorchOn reads true, LastObjectFrameIndex reads 2, and LastToolFrameIndex and WavelingOn are still null. A later OnPostProcTorch(false, q) flips TorchOn to false whether or not a handler is set by then.

The constructor currently sets every field explicitly so a new instance starts clean. I follow that and set the four properties to null there too, next to m_dwCookie. The comment explaining those assignments mentions only subscribers and a zero integer, so it needs to cover the recorded state. The header comment says the delegate fields are the only state shared between raiser and handler, and that every method does nothing until a delegate is assigned. Both statements stop being true and have to be reworded. The frame-index comment also gains a sentence about recording before invoking. The m_dwCookie comment, which says no method touches the cookie after construction, stays accurate.

Callers are unaffected. The event provider constructs the helper, sets m_dwCookie and later reads it back to unadvise, and the existing test compares m_OnPostProcDelayDelegate against a handler. None of that changes. No delegate is invoked differently, and the argument order and values stay exactly as they were. There is no locking, which matches the rest of the class. The events arrive through the COM connection point, and the delegate fields are not synchronised either.

A test should construct a helper and assert that all four properties are null. It should then raise each of the four events with no delegate attached and check that the values stick. It should check that a second call overwrites the first, and that a handler reading the property inside its callback sees the value just passed. Finally, a throwing handler on OnPostProcWaveling should still leave WavelingOn updated.

@@ -2,10 +2,11 @@
  * Turns calls on the IEurekaControllerEvents interface into calls on ordinary .NET delegates. Each
  * interface method reads its matching public delegate field and, if the field is set, invokes it
  * with the same arguments in the same order and unchanged. Listeners subscribe by storing a
- * delegate in one of those fields, so the fields are the only state shared between whatever raises
- * the events and whatever handles them. The internal constructor starts every delegate field at
- * null and the integer field at zero, so every method does nothing until some code assigns a
- * delegate.
+ * delegate in one of those fields. The robot frame, torch and weaving events also record the value
+ * they carry before forwarding it, so a listener that subscribes late can still read the state most
+ * recently reported. The internal constructor starts every delegate field at null, the cookie at
+ * zero and the recorded state at null ("nothing reported yet"), so apart from that recording every
+ * method does nothing until some code assigns a delegate.
  */
 using System.Runtime.InteropServices;
 
@@ -68,6 +69,28 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// The index from the most recent OnCurrentRobotObjectFrameChanged call, or null if that
+        /// event has not been raised on this instance. Recorded whether or not a delegate is set.
+        /// </summary>
+        public int? LastObjectFrameIndex { get; private set; }
+
+        /// <summary>
+        /// The index from the most recent OnCurrentRobotToolFrameChanged call, or null if that
+        /// event has not been raised on this instance. Recorded whether or not a delegate is set.
+        /// </summary>
+        public int? LastToolFrameIndex { get; private set; }
+
+        /// <summary>
+        /// The bOn value of the most recent OnPostProcTorch call, or null before the first one.
+        /// </summary>
+        public bool? TorchOn { get; private set; }
+
+        /// <summary>
+        /// The bOn value of the most recent OnPostProcWaveling call, or null before the first one.
+        /// </summary>
+        public bool? WavelingOn { get; private set; }
+
+        /// <summary>
         /// The pattern used by every method: test the field for null, then invoke it. A null field
         /// drops the event silently and the call returns normally. If the field holds a combined
         /// delegate, each subscriber runs in the order it was added. An exception thrown by one
@@ -237,28 +260,33 @@
 
         public void OnPostProcTorch(bool bOn, object Params)
         {
+            TorchOn = bOn;
             if (m_OnPostProcTorchDelegate != null) m_OnPostProcTorchDelegate(bOn, Params);
             return;
         }
 
         /// <summary>
         /// Both frame-index events take an int, so the index is copied by value. A subscriber
-        /// cannot change the caller's copy.
+        /// cannot change the caller's copy. The index is recorded before the delegate runs, so a
+        /// handler reading the recorded value already sees the new one.
         /// </summary>
         public void OnCurrentRobotObjectFrameChanged(int ObjectFrameIndex)
         {
+            LastObjectFrameIndex = ObjectFrameIndex;
             if (m_OnCurrentRobotObjectFrameChangedDelegate != null) m_OnCurrentRobotObjectFrameChangedDelegate(ObjectFrameIndex);
             return;
         }
 
         public void OnCurrentRobotToolFrameChanged(int ToolFrameIndex)
         {
+            LastToolFrameIndex = ToolFrameIndex;
             if (m_OnCurrentRobotToolFrameChangedDelegate != null) m_OnCurrentRobotToolFrameChangedDelegate(ToolFrameIndex);
             return;
         }
 
         public void OnPostProcWaveling(bool bOn, object Params)
         {
+            WavelingOn = bOn;
             if (m_OnPostProcWavelingDelegate != null) m_OnPostProcWavelingDelegate(bOn, Params);
             return;
         }
@@ -345,10 +373,14 @@
         /// </summary>
         internal IEurekaControllerEvents_SinkHelper()
         {
-            // Every field is set explicitly so that a new instance begins with no subscribers and
-            // a zero integer. That is why each event method is a no-op until a delegate is
-            // assigned.
+            // Every field is set explicitly so that a new instance begins with no subscribers, a
+            // zero cookie and no recorded state. That is why each event method delivers nothing
+            // until a delegate is assigned.
             m_dwCookie = 0;
+            LastObjectFrameIndex = null;
+            LastToolFrameIndex = null;
+            TorchOn = null;
+            WavelingOn = null;
             m_OnLineExecutedDelegate = null;
             m_OnRestartDelegate = null;
             m_OnToolChangedDelegate = null;
